The refusal tests for MainViewModel each repeat the same steps: run Start, check that Status fell back to Disconnect, and check the single text that was shown. None of them checks what the disconnected state means for the commands: that Start is allowed again and Stop is not. The Stop path in the casting test and the empty-code test also check only part of that state. I want one shared way of saying "start was refused" and "the view model is disconnected". Every test that reaches Disconnect should then check the same full state, so a new refusal case takes one line.

Right now each test builds a MainViewModel with an object initializer, calls StartCommand.Execute(null) and asserts on the result. Two of the tests, the wrong-form code "12a456" and the extended screen with IsExScreen = true, have the same body apart from the setup and the expected text. Each asserts that Status is CastSenderStatus.Disconnect and that _shown equals a one-element array. The comment explaining why only one text appears sits above the first of these, but it applies to both.

The disconnected state itself is checked in several slightly different ways. After StopCommand.Execute the casting test asserts Status and that StartCommand.CanExecute is true, but it never checks that StopCommand.CanExecute went back to false. The two refusal tests and the empty-code test check only Status. Yet the casting test's own comment states the rule: Start is allowed only from Disconnect, and Stop from any other status. So wherever Status is Disconnect, both predicates are fixed, and checking one of them is only half the check.

I want two private helpers. The first, AssertDisconnected, takes a view model and asserts three things: Status is Disconnect, StartCommand.CanExecute(null) is true, and StopCommand.CanExecute(null) is false. It is static, since it touches nothing but its argument. The second, AssertStartIsRefused, takes a view model and the expected text. It runs StartCommand.Execute(null), asserts that _shown equals exactly that one text, and then calls AssertDisconnected. This one has to be an instance method because it reads _shown. The comment about refusals coming back as the start call's result code moves into this helper, because that is now where the single-text expectation lives.

Why not turn the two refusal cases into a Theory with InlineData? The setups differ in more than the code string. One sets IsExScreen, the other leaves it alone. Putting a bool parameter into the data would mean setting IsExScreen = false explicitly on a view model where the test never touched it before. That is a property assignment with possible side effects, and the current test does not make it. Keeping two Facts, each building its own view model in its own way and handing it to the helper, keeps construction exactly as it is. Only the part that really repeats is shared. The fact names also stay as readable descriptions of each case.

I also considered a helper that builds and starts the view model from a code string. The extended-screen case and the empty-code case would each need their own variant, and the empty-code test has to call DispatcherHelper.Reset and Initialize before construction anyway. A helper that takes a ready view model fits all of them without adding parameters.

The empty-code test cannot use AssertStartIsRefused. It uses Contains rather than Equal because the start result's text may be shown alongside the callback's text, and loosening that is not the point here. That test keeps its own Execute call and its Contains assertion, and its bare Status check becomes AssertDisconnected. Its comment about Contains stays next to the Contains line.

The casting test's check after Stop also becomes AssertDisconnected. Its checks after Start stay inline: asserting that Start is not allowed and Stop is allowed happens only once, so a helper there would add a name without removing any repetition.

Take the wrong-form code "12a456" as an example. Today the test passes once Status is Disconnect and _shown is exactly { "请输入正确的6位投屏码" }. With the helper, the same two conditions are required, and also StartCommand.CanExecute(null) must be true and StopCommand.CanExecute(null) must be false. In the casting test, after StopCommand.Execute(null) the present lines require Status Disconnect and Start executable. The new lines require the same plus Stop not executable. If the Stop predicate were ever left true after disconnecting, today's test would pass and the new one would fail.

The order of assertions inside the refusal helper matters a little for diagnosis. I check _shown before the disconnected state. If a refusal starts producing an extra callback text, the failure then names the list, not a command predicate. Status is checked first inside AssertDisconnected, as it was first in each test before. No check that exists today is dropped or weakened. Every existing Equal stays an Equal, the Contains stays a Contains, and each expected text is passed through unchanged.

The new checks rely only on what the test class already exercises: Status, StartCommand and StopCommand with CanExecute(null), and the rule spelled out in the casting test's comment. No new using directive is needed, because Assert, MainViewModel and CastSenderStatus are already in scope. Disposal and the Messenger registration are untouched, so _shown still holds only what the current test sent.

@@ -31,6 +31,31 @@
             Messenger.Default.Unregister(this);
         }
 
+        /// <summary>
+        /// Checks the disconnected state as a whole: Status is Disconnect, so Start is allowed
+        /// again and Stop is not.
+        /// </summary>
+        private static void AssertDisconnected(MainViewModel viewModel)
+        {
+            Assert.Equal(CastSenderStatus.Disconnect, viewModel.Status);
+            Assert.True(viewModel.StartCommand.CanExecute(null));
+            Assert.False(viewModel.StopCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Runs Start and checks that it was refused with exactly the given text, leaving the
+        /// view model disconnected.
+        /// </summary>
+        private void AssertStartIsRefused(MainViewModel viewModel, string expected)
+        {
+            viewModel.StartCommand.Execute(null);
+
+            // A refusal comes back as the start call's result code, so Status falls back to
+            // Disconnect and only that code's mapped text is shown.
+            Assert.Equal(new[] { expected }, _shown);
+            AssertDisconnected(viewModel);
+        }
+
         [Fact]
         public void ASixDigitCodeCastsAndStopDisconnects()
         {
@@ -49,8 +74,7 @@
 
             viewModel.StopCommand.Execute(null);
 
-            Assert.Equal(CastSenderStatus.Disconnect, viewModel.Status);
-            Assert.True(viewModel.StartCommand.CanExecute(null));
+            AssertDisconnected(viewModel);
         }
 
         [Fact]
@@ -58,12 +82,7 @@
         {
             var viewModel = new MainViewModel { Code = "12a456" };
 
-            viewModel.StartCommand.Execute(null);
-
-            Assert.Equal(CastSenderStatus.Disconnect, viewModel.Status);
-            // The refusal comes back as the start call's result code, so Status falls back to
-            // Disconnect and only that code's mapped text is shown.
-            Assert.Equal(new[] { "请输入正确的6位投屏码" }, _shown);
+            AssertStartIsRefused(viewModel, "请输入正确的6位投屏码");
         }
 
         [Fact]
@@ -71,10 +90,7 @@
         {
             var viewModel = new MainViewModel { Code = "123456", IsExScreen = true };
 
-            viewModel.StartCommand.Execute(null);
-
-            Assert.Equal(CastSenderStatus.Disconnect, viewModel.Status);
-            Assert.Equal(new[] { "系统无法设置扩展屏" }, _shown);
+            AssertStartIsRefused(viewModel, "系统无法设置扩展屏");
         }
 
         [Fact]
@@ -89,7 +105,7 @@
 
             viewModel.StartCommand.Execute(null);
 
-            Assert.Equal(CastSenderStatus.Disconnect, viewModel.Status);
+            AssertDisconnected(viewModel);
             // Contains is used rather than Equal, since the start result's text may be shown
             // alongside the callback's.
             Assert.Contains("输入投影码为空", _shown);
